Once the game is running, the client's receive timeout is only 10 ms. If a framed message is only partly there when that timeout fires, the bytes already read are thrown away. Every later message is then read out of step. This can happen mid-payload or even mid-length-prefix.

The ready signal has a similar fault. A short read leaves stray bytes in the stream, and a closed connection still marks the player as logged in.

A timeout should not lose data: the next receive call should finish the frame it started. The ready signal should only count once all four bytes have arrived.

ReceiveMessge reads a framed message in two steps. It asks ReceivePayload for four bytes, turns them into a length with ByteUtil.bytesToint32, and then asks ReceivePayload for that many bytes. ReceivePayload loops on client.Client.Receive into a local MemoryStream and returns the array when the count is reached. It returns null if Receive gives back zero. Any exception, including a SocketException from the receive timeout, goes up to the catch in ReceiveMessge, which returns null.

That is fine while the timeout is 1000000 ms, as it is during ConnectToServer. The trouble starts after ReceiveReadyMsg sets client.Client.ReceiveTimeout to 10. From then on the game polls ReceiveMessge and gets null whenever nothing is waiting. That part is intended.

The problem is what happens when something is waiting but not all of it. Say a 20000-byte frame is being sent and only the prefix plus 12000 bytes are there when ReceiveMessge runs. ReceivePayload(4) gets the length 20000. ReceivePayload(20000) reads 8192, then 3808, then the third Receive times out. The exception discards the MemoryStream, and ReceiveMessge returns null. Those 4 + 12000 bytes are now gone from the socket. The next call takes the first four of the remaining 8000 payload bytes as a length. From there the stream is out of step for good. The same thing happens if only two bytes of a prefix have arrived.

ReceiveReadyMsg has its own version of this. It calls client.Client.Receive(buffer) once with a four-byte buffer. That call may return one, two or three bytes. The rest of the ready signal then stays in the socket, and the first ReceiveMessge reads it as part of a length prefix. Receive can also return zero when the server closes the connection. The code does not look at the return value, so Game1.isLogined becomes true for a connection that is already gone.

The fix is to keep the progress of the current frame in the instance rather than in locals. I add four fields: pendingLength, a four-byte array for the prefix; pendingLengthRead; pendingBody, which is null until the length is known; and pendingBodyRead. A timeout then costs nothing: the counts stay where they are, and the next call carries on.

I considered keeping ReceivePayload and catching the timeout inside it. That does not help, because its MemoryStream is local and the partial data would still die with it. I also considered raising the timeout again. That would stall the game loop, which is why it drops to 10 ms in the first place. Reading straight into a buffer whose size is known from the prefix is simpler, because the buffer and its offset are all the state that needs to survive.

So ReceivePayload becomes ReceiveInto(byte[] buffer, ref int offset). It keeps calling Receive into buffer at offset, with a size of Math.Min(8192, buffer.Length - offset), so the 8192-per-call cap and the never-past-the-frame rule stay. The 20000-byte example still reads in pieces of at most 8192, 8192 and 3616, and the comment saying so stays true.

The offset moves after every successful read. If Receive throws, the offset already counts every byte stored. ReceiveInto returns true when the buffer is full and false on a zero return, meaning the peer closed. A zero-length buffer never calls Receive, so a zero-length frame still gives an empty array, as it does now.

ReceiveMessge then works like this. If pendingBody is null, it fills pendingLength and builds pendingBody from the decoded length. A negative length or a closed connection throws the same ApplicationException messages as today. After that it fills pendingBody, hands the array out and clears the state.

The catch is split in two. A SocketException whose SocketErrorCode is SocketError.TimedOut leaves the state alone. Every other exception clears it through ResetPendingFrame, because after a close, a bad length or a real socket error, the partial frame means nothing. In every failure case ReceiveMessge still returns null, so what callers see is unchanged. The tests that call client.ReceiveMessge() and expect the whole payload still get it.

With the new lines, the 20000-byte example goes like this. The first call stores the length and then reads 8192 and 3808 bytes into pendingBody. It times out with pendingBodyRead at 12000 and returns null. The next call skips the prefix, reads the last 8000 bytes and returns all 20000. For the split prefix, the first call leaves pendingLengthRead at 2. The next call reads the other two prefix bytes and then the payload.

Edge cases. A frame claiming a huge positive length now means allocating that array up front, where the MemoryStream grew as data came in. An out-of-memory failure lands in the general catch, which clears the state and returns null, the same result a caller sees today for a broken frame. The length is decoded with ByteUtil.bytesToint32 from the reused pendingLength array, which is the same call on a four-byte array as before.

stopSocket also calls ResetPendingFrame after closing the client, so no partial frame survives a closed socket. I leave ConnectToServer alone. A fresh CTcpClient starts with empty state, and the id reply goes through ReceiveMessge under the long timeout as before.

ReceiveReadyMsg now reads its four raw bytes through ReceiveInto with a local buffer and offset. It returns without touching Game1.isLogined if the connection closes first. Only after all four bytes are in does it set isLogined and drop the timeout to 10 ms. It does not touch the pending frame fields, so it cannot get in the way of ReceiveMessge. Its comment and the class header are updated to describe the resumable reads and the stricter ready condition.

Tests should cover these cases. A frame whose payload arrives in two bursts separated by more than 10 ms should come back whole on a later call, with null in between. A prefix split across a pause should still decode the right length. A zero-length frame should give an empty array. A server that closes instead of sending the ready bytes should leave Game1.isLogined false.

@@ -3,8 +3,10 @@
  * address. ConnectToServer connects on port 12345, sends the player name, reads back the assigned
  * id, then starts a thread that waits for the server's ready signal and sets Game1.isLogined.
  * Framed traffic is a 4-byte length prefix from ByteUtil followed by the payload; SendMessge
- * builds that frame and ReceiveMessge parses it through ReceivePayload. One shared TcpClient backs
- * every call.
+ * builds that frame and ReceiveMessge parses it through ReceiveInto. A receive timeout in the
+ * middle of a frame keeps the bytes read so far, and the next ReceiveMessge call finishes that
+ * same frame, so the short in-game timeout cannot push the stream out of step. The ready signal
+ * counts only once all four of its bytes have arrived. One shared TcpClient backs every call.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
     {
         private TcpClient client = null;
         private static CTcpClient instance = null;
+
+        // Progress of the frame currently being read. A receive timeout leaves these as they are,
+        // so the next ReceiveMessge call continues the same frame instead of starting a new one
+        // in the middle of the old bytes.
+        private byte[] pendingLength = new byte[4];
+        private int pendingLengthRead = 0;
+        private byte[] pendingBody = null;
+        private int pendingBodyRead = 0;
 
         public CTcpClient()
         {
@@ -103,6 +113,7 @@
             }
             catch (Exception)
             { }
+            ResetPendingFrame();
         }
 
         //由此线程等待准备就绪信息
@@ -111,10 +122,13 @@
             try
             {
                 // The ready signal is four raw bytes with no length prefix, so it is read straight
-                // from the socket instead of through ReceiveMessge. After it arrives the receive
-                // timeout drops to 10 ms.
+                // from the socket instead of through ReceiveMessge. The read continues until all
+                // four bytes are in, and a closed connection does not count as ready. After it
+                // arrives the receive timeout drops to 10 ms.
                 byte[] buffer = new byte[4];
-                client.Client.Receive(buffer);
+                int received = 0;
+                if (!ReceiveInto(buffer, ref received))
+                    return;
                 Game1.isLogined = true;
                 client.Client.ReceiveTimeout = 10;
             }
@@ -128,48 +142,66 @@
         {
             try
             {
-                // A zero length is allowed and yields an empty array; a negative length, a short
-                // read or any socket error returns null.
-                byte[] lengthBuffer = ReceivePayload(4);
-
-                if (lengthBuffer == null)
-                    throw new ApplicationException("接收数据包长度有误");
-
-                int length = ByteUtil.bytesToint32(lengthBuffer);
-                if (length < 0)
-                    throw new ApplicationException("接收数据包长度有误");
-
-                byte[] buffer = ReceivePayload(length);
-                if (buffer == null)
+                // A zero length is allowed and yields an empty array; a negative length, a closed
+                // connection or any socket error returns null and drops the partial frame. A
+                // receive timeout also returns null but keeps what has arrived, so the next call
+                // picks the frame up where this one stopped.
+                if (pendingBody == null)
+                {
+                    if (!ReceiveInto(pendingLength, ref pendingLengthRead))
+                        throw new ApplicationException("接收数据包长度有误");
+
+                    int length = ByteUtil.bytesToint32(pendingLength);
+                    if (length < 0)
+                        throw new ApplicationException("接收数据包长度有误");
+
+                    pendingBody = new byte[length];
+                    pendingBodyRead = 0;
+                }
+
+                if (!ReceiveInto(pendingBody, ref pendingBodyRead))
                     throw new ApplicationException("接收数据包内容有误");
 
+                byte[] buffer = pendingBody;
+                ResetPendingFrame();
                 return buffer;
             }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                    ResetPendingFrame();
+                return null;
+            }
             catch(Exception)
             {
+                ResetPendingFrame();
                 return null;
             }
         }
 
-        private byte[] ReceivePayload(int length)
-        {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                byte[] chunk = new byte[8192];
-                int remaining = length;
-                while (remaining > 0)
-                {
-                    // Reads at most 8192 bytes per call and never past the frame, so 20000 bytes
-                    // arrive in reads of at most 8192, 8192 and 3616. A zero return means the peer
-                    // closed, which gives null.
-                    int read = client.Client.Receive(chunk, Math.Min(chunk.Length, remaining), SocketFlags.None);
-                    if (read <= 0)
-                        return null;
-                    stream.Write(chunk, 0, read);
-                    remaining -= read;
-                }
-                return stream.ToArray();
-            }
+        // Fills buffer from offset onwards and moves offset along with every read, so a timeout
+        // thrown from Receive leaves offset at the number of bytes already stored. Returns false
+        // when the peer closes before the buffer is full.
+        private bool ReceiveInto(byte[] buffer, ref int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                // Reads at most 8192 bytes per call and never past the frame, so 20000 bytes
+                // arrive in reads of at most 8192, 8192 and 3616. A zero return means the peer
+                // closed.
+                int read = client.Client.Receive(buffer, offset, Math.Min(8192, buffer.Length - offset), SocketFlags.None);
+                if (read <= 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
+        private void ResetPendingFrame()
+        {
+            pendingLengthRead = 0;
+            pendingBody = null;
+            pendingBodyRead = 0;
         }
 
         public bool SendMessge(byte[] buffer)
